The payment table carries a flag saying whether a row comes from an import, yet the ready-made select statements always fetch every payment. Callers that want only the imported payments, or only the others, have to append a condition themselves. Offer a select statement that can be narrowed by that flag, with "no restriction" still possible. The existing query texts must stay as they are.

The header describes an ausImport flag that defaults to 0, and it says the query methods take their select list from the Col rows of the table definition. So the flag is selected like any other column, but nothing in the statement ever filters on it. Someone who wants just the imported payments has to load all of them and sort them out afterwards, or glue a condition onto the returned text. The second route makes the caller rely on how that text ends, and this class is the better place for that knowledge.

I want a separate method, fktGetSqlQueryAusImport, rather than another optional parameter on fktGetSqlQuery. The doc comment on the alternate query says it produces exactly the same text as fktGetSqlQuery and that the two stay aligned only while their string building is kept identical. A new option on one would have to be repeated in the other, and that makes the duplication worse. A distinct name rather than an overload also leaves any lookup of the existing method by name unambiguous. I have not checked whether such a lookup exists, but avoiding the question costs nothing.

The new method starts from the result of fktGetSqlQuery, so the select list keeps following the column rows without a third copy of the loop. That query ends with a space after the table name and has no where clause, so the condition can follow directly. With true, the statement ends in "from tblFnzZahlung where tblFnzZahlung.ausImport = 1 "; with false, the last part reads "ausImport = 0 ". Today the only text available for either wish is the unrestricted one, which stops after "from tblFnzZahlung ". I keep a trailing space in the new text too, in line with the existing style.

The argument is a nullable Boolean because a filter naturally has three positions: imported, not imported, and all. With null the method returns the fktGetSqlQuery text untouched, so a caller can pass its filter state straight through without branching. The column is a BIT that does not allow nulls, so the two restricted statements split the table completely and no payment falls between them. The value written into the SQL is always one of two fixed digits, so formatting and culture play no part.

The header comment also needs a touch. It speaks of "both" query methods, which stops being right once there is a third, and it should say which ones select every row. A test should pin down the full ending for true and for false, and that null gives exactly the same string as fktGetSqlQuery. It is also worth asserting that the restricted text begins with the unrestricted one: if a where clause is ever added to the base query, that check still passes while the exact endings fail, which points to the cause.

@@ -2,9 +2,10 @@
  * Describes the tblFnzZahlung table as rows of a table-definition DataSet and builds a select
  * statement over its columns. fktGetTableDef lists a GUID key, a required Bezeichnung text and
  * Betrag amount, optional IBAN, BIC and import identifiers, an ausImport flag that defaults to 0
- * and an optional Datum. It adds no Ref rows, so the definition declares no foreign keys. Both
+ * and an optional Datum. It adds no Ref rows, so the definition declares no foreign keys. The
  * query methods read the Col rows of that definition, so the select list follows the column rows
- * and their order.
+ * and their order. fktGetSqlQuery and fktGetAlternateSqlQuery select every row;
+ * fktGetSqlQueryAusImport can keep only the imported payments or only the others.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,27 @@
         }
 
         /// <summary>
+        /// Extends the text of fktGetSqlQuery by a condition on the ausImport flag: true keeps only
+        /// the imported payments, false only the others, and null leaves the text unrestricted.
+        /// </summary>
+        public static string fktGetSqlQueryAusImport(Boolean? ausImport)
+        {
+            // fktGetSqlQuery ends with a space after the table name and has no where clause, so the
+            // condition can be appended directly.
+            string strReturn = fktGetSqlQuery();
+
+            if (ausImport.HasValue)
+            {
+                // ausImport is a BIT column that allows no null, so 1 and 0 together cover every
+                // row.
+                string strWert = ausImport.Value ? "1" : "0";
+                strReturn += "where tblFnzZahlung.ausImport = " + strWert + " ";
+            }
+
+            return strReturn;
+        }
+
+        /// <summary>
         /// Produces exactly the text of fktGetSqlQuery; both read the same definition, so they stay
         /// aligned only while their string building is kept identical.
         /// </summary>
